The bookmark list on the book info page is always sorted newest first. For anyone with many bookmarks in a long book, that order says little about where each one sits in the text. Finding the bookmark nearest a given chapter means scanning the whole list. Readers want to switch the list to reading order, by chapter and then by position in the text, and switch back to newest first. The chosen order should still apply the next time the page opens, and deleting or editing a bookmark should keep it.

Right now the bookmark order is hard-wired. The constructor sets bookmarksListBox.ItemsSource to book.Bookmarks.OrderByDescending(m => m.DateTime), and the comment above it says bookmarks are shown newest first. OnDeleteButtonClick sets the same query again after removing a bookmark so the list re-enumerates. No other ordering appears anywhere, and the page offers no way to choose one. The data for reading order is already there. StackPanel_Tap reads bookmark.ChapterIndex and bookmark.CharacterOffset to work out where a bookmark jumps to, so every Bookmark carries its chapter and offset.

Take three bookmarks: A in chapter 1 at offset 300, made on Monday; B in chapter 5 at offset 12000, made on Tuesday; C in chapter 3 at offset 7000, made on Wednesday. Today the list shows C, B, A. A reader looking for "the one in chapter 3" has to read every label. In reading order the list would be A, C, B, following the book.

The page has no spare UI for a switch, and I want to keep the work to this code file without touching the XAML. A phone page already has an application bar slot, and I can fill it from code with Microsoft.Phone.Shell. I'll make a minimized ApplicationBar with one ApplicationBarMenuItem that toggles the order. A menu item needs no icon image, while an icon button needs an IconUri pointing at a resource I can't be sure exists. The item's text names the order it switches to: "书签按位置排序" while the list is newest first, and "书签按时间排序" while it is in reading order. That matches the usual convention for toggle menu items. I set the text before adding the item to MenuItems so the item never sits in the bar with an empty label.

The order is a small piece of state, a bool field bookmarksByPosition. To keep it across visits I'll store it in IsolatedStorageSettings.ApplicationSettings under a new key of its own. This doesn't touch anything existing in saved data; it only adds one boolean entry. In the constructor, TryGetValue reads the entry into the field. When the key is missing, as on first use, the out value is false, which means newest first, so first-time behaviour is exactly today's. The click handler flips the field, writes it back, calls Save, updates the menu text and rebuilds the list.

Both ordering queries go into one RefreshBookmarks method. Reading order is OrderBy(m => m.ChapterIndex) then ThenBy(m => m.CharacterOffset); the other branch is the existing OrderByDescending(m => m.DateTime), character for character. I sort by chapter first instead of by CharacterOffset alone because the chapter is what the jump logic keys on, and because I'm not fully sure the offset is file-wide rather than chapter-relative. Chapter then offset is correct either way. I keep the lazy query rather than calling ToList, as the file already does, so the ListBox enumerates it when it binds. The constructor and OnDeleteButtonClick both call RefreshBookmarks instead of repeating a query. That way a deletion keeps the chosen order instead of quietly falling back to newest first, and the comment in the delete handler changes to say it refreshes in the current order.

Another approach would be to keep two separate lists, or to sort book.Bookmarks in place. Sorting in place would change the order of the book's own collection. OnBookmarkDialogDismissed relies on that collection through IndexOf and the indexed write-back, and the collection is probably what gets saved with the book. Reordering it would mean a display preference rewrites stored data. Sorting only the view leaves book.Bookmarks untouched.

The bookmark popup needs care. While the dialog is open, bookmarksListBox is disabled and activePopup is set. If the application bar stayed usable, a reader could reorder the list under an open edit and the bar's menu would overlap the popup. So OnEditButtonClick hides the bar next to disabling the list, and every path that closes the popup shows it again.

There are three such paths today. OnBackKeyPress closes activePopup. OnBookmarkDialogDismissed closes it early when a duplicate label is found, and again at the end after a cancel or a successful save. The two closings in the dismissal handler repeat the same three lines: close bookmarkDialogPopup, re-enable the list, clear activePopup. Rather than add a fourth line to each copy, I'll move them into one CloseBookmarkPopup method that also sets ApplicationBar.IsVisible back to true, and call it from both places. OnBackKeyPress keeps its own lines and only gains the line that shows the bar, because it works through activePopup and also cancels the navigation. activePopup is only ever assigned bookmarkDialogPopup, so the two kinds of closing agree.

Editing a label changes neither ChapterIndex, CharacterOffset nor DateTime, so a successful save needs no re-sort in either order. What the list shows for the new label depends on how the item templates bind, as it does today. Deleting is the one mutation that changes membership, and it now goes through RefreshBookmarks.

For edge cases: with no bookmarks, both queries yield an empty sequence and nothing changes. Bookmarks with equal ChapterIndex and CharacterOffset keep their collection order, because LINQ's OrderBy is stable. If the settings entry somehow holds a non-bool value, TryGetValue would throw, but nothing else writes this key, so that can't happen in practice. The book reload in the constructor runs before RefreshBookmarks, so the list is always built from the same book object the rest of the page uses.

The chapters list, ScrollToCurrentChapter and the jump logic in StackPanel_Tap and OnChaptersListBoxSelectionChanged stay as they are. Choosing a bookmark still writes the same fields into book and goes back, whatever order it was picked from. BookReader still reaches this page with a plain Navigate to "/View/BookInfos.xaml", and that keeps working. The page just gains an application bar it didn't have before.

A test should check these things. With the key absent, the list comes out newest first, matching the old behaviour: C, B, A for the three bookmarks above. After one toggle it comes out A, C, B, and the menu text reads "书签按时间排序". Leaving and reopening the page keeps A, C, B. Deleting C in reading order leaves A, B rather than B, A. Opening the edit dialog hides the bar, and it comes back after a cancel, after a save, after a duplicate-label rejection and after the back key.

Two new usings cover the new calls: System.IO.IsolatedStorage for the settings and Microsoft.Phone.Shell for the application bar types.

@@ -22,6 +22,8 @@
 using Microsoft.Phone.Info;
 using System.ComponentModel;
 using System.Threading;
+using System.IO.IsolatedStorage;
+using Microsoft.Phone.Shell;
 namespace Galdalio.elleRia.View
 {
     public partial class BookInfos : PhoneApplicationPage
@@ -35,6 +37,16 @@
         /// The label held before an edit starts, put back if the edit is cancelled.
         /// </summary>
         string saveLabel;
+        /// <summary>
+        /// Settings key under which the chosen bookmark order is remembered between visits.
+        /// </summary>
+        const string BookmarkOrderKey = "BookInfos.BookmarksByPosition";
+        /// <summary>
+        /// True when bookmarks are listed in reading order (chapter, then character offset),
+        /// false when they are listed newest first.
+        /// </summary>
+        bool bookmarksByPosition;
+        ApplicationBarMenuItem orderMenuItem;
         BookInfo book = CurrentBookInfo.bookinfo;
         public BookInfos()
         {
@@ -52,12 +64,69 @@
                 book.Chapters[i].IsCurrentChapter = book.CurrentChapterI == i;
             }
             chaptersListBox.ItemsSource = book.Chapters;
-            // Bookmarks are shown newest first.
-            bookmarksListBox.ItemsSource = book.Bookmarks.OrderByDescending(m => m.DateTime);
+            // Bookmarks are shown newest first unless reading order was chosen earlier; a missing
+            // setting leaves bookmarksByPosition false.
+            IsolatedStorageSettings.ApplicationSettings.TryGetValue(BookmarkOrderKey, out bookmarksByPosition);
+            BuildApplicationBar();
+            RefreshBookmarks();
             // The thread only posts work back through Dispatcher.BeginInvoke, so the scroll runs
             // on the UI thread after the constructor has returned.
             new Thread(ScrollToCurrentChapter) { IsBackground = true }.Start();
         }
+        void BuildApplicationBar()
+        {
+            ApplicationBar = new ApplicationBar();
+            ApplicationBar.Mode = ApplicationBarMode.Minimized;
+            orderMenuItem = new ApplicationBarMenuItem();
+            UpdateOrderMenuItemText();
+            orderMenuItem.Click += OnOrderMenuItemClick;
+            ApplicationBar.MenuItems.Add(orderMenuItem);
+        }
+
+        void UpdateOrderMenuItemText()
+        {
+            // The item names the order it switches to, not the one in use.
+            orderMenuItem.Text = bookmarksByPosition ? "书签按时间排序" : "书签按位置排序";
+        }
+
+        void OnOrderMenuItemClick(object sender, EventArgs args)
+        {
+            bookmarksByPosition = !bookmarksByPosition;
+            IsolatedStorageSettings.ApplicationSettings[BookmarkOrderKey] = bookmarksByPosition;
+            IsolatedStorageSettings.ApplicationSettings.Save();
+            UpdateOrderMenuItemText();
+            RefreshBookmarks();
+        }
+
+        /// <summary>
+        /// Rebinds the bookmark list in the chosen order. Only the view is sorted; book.Bookmarks
+        /// keeps its own order.
+        /// </summary>
+        void RefreshBookmarks()
+        {
+            if (bookmarksByPosition)
+            {
+                bookmarksListBox.ItemsSource = book.Bookmarks
+                    .OrderBy(m => m.ChapterIndex)
+                    .ThenBy(m => m.CharacterOffset);
+            }
+            else
+            {
+                bookmarksListBox.ItemsSource = book.Bookmarks.OrderByDescending(m => m.DateTime);
+            }
+        }
+
+        /// <summary>
+        /// Closes the bookmark popup and gives the list and the application bar back to the user.
+        /// </summary>
+        void CloseBookmarkPopup()
+        {
+            bookmarkDialogPopup.IsOpen = false;
+            bookmarksListBox.IsEnabled = true;
+            ApplicationBar.IsVisible = true;
+            activePopup = null;
+        }
+
         void ScrollToCurrentChapter()
         {
             Dispatcher.BeginInvoke(() =>
@@ -110,6 +179,7 @@
                 activePopup.IsOpen = false;
                 activePopup = null;
                 bookmarksListBox.IsEnabled = true;
+                ApplicationBar.IsVisible = true;
                 // Cancelling keeps the page open, so this back press only closes the popup.
                 args.Cancel = true;
             }
@@ -150,7 +220,9 @@
             bookmarkDialog.Bookmark = bookmark;
 
             // Show the popup
+            // The application bar is hidden so the order cannot change under an open edit.
             bookmarksListBox.IsEnabled = false;
+            ApplicationBar.IsVisible = false;
             bookmarkDialogPopup.IsOpen = true;
             activePopup = bookmarkDialogPopup;
         }
@@ -175,9 +247,7 @@
                     {
                         CommonHelper.Toast(CommonHelper.ToastTitle, "已有同名书签，请重新输入");
                         dialog.SetLabel();
-                        bookmarkDialogPopup.IsOpen = false;
-                        bookmarksListBox.IsEnabled = true;
-                        activePopup = null;
+                        CloseBookmarkPopup();
                         return;
                     }
                 }
@@ -186,9 +256,7 @@
                 CommonHelper.Toast(CommonHelper.ToastTitle, "书签保存成功");
             }
 
-            bookmarkDialogPopup.IsOpen = false;
-            bookmarksListBox.IsEnabled = true;
-            activePopup = null;
+            CloseBookmarkPopup();
         }
 
         void OnDeleteButtonClick(object sender, System.Windows.Input.GestureEventArgs args)
@@ -199,8 +267,8 @@
             if (MessageBox.Show(bookmark.Label, "删除书签?", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
             {
                 book.Bookmarks.Remove(bookmark);
-                // Reassigned so the list re-enumerates the sorted query after the removal.
-                bookmarksListBox.ItemsSource = book.Bookmarks.OrderByDescending(m => m.DateTime);
+                // Refreshed so the list re-enumerates in the chosen order after the removal.
+                RefreshBookmarks();
                 CommonHelper.Toast(CommonHelper.ToastTitle, "删除成功！");
             }
         }
